On the pending changes compare page, changing the record type filter, the status filter or the sort order re-ticks every displayed change, so any change the user unticked is silently submitted again. Each rebuild also jumps the highlighted row to an arbitrary item, and the first view after loading may ignore the chosen sort and status, depending on timing. When rows change quickly, the value panes can end up showing an older row. Filtering and sorting should only change what is shown and in what order. Ticks and the highlighted row should survive, and the panes should always match the row that is selected.

FilterAndSort does three jobs at once. It filters _allChanges by ShowWhatSelection and Status. Then it forcibly sets IsSelected on everything that survives the filter. Finally it replaces Changes up to two times, once for the filtered list and once per matching sort branch. The tick handling is the real problem. In the ShowAll branch every displayed change gets IsSelected = true. In the other branch the test is RecordType == ShowWhatSelection, which is always true after that same filter. On top of both, SelectAll = true runs, and its setter pushes true onto every item in Changes. So whenever any of the three setters fires, every visible tick is reset.

Take a concrete case. The view shows ten changes under ShowAll and the user unticks two of them. The user then picks SyncedBy in the sort list. Today FilterAndSort runs, all ten come back ticked, and the submit command's sync loop sees ten selected displayed changes. The two rows the user meant to hold back are exported and imported. After the rework, the same sequence leaves eight ticked, and the SelectAll checkbox shows false because not every displayed change is ticked.

The selected row has a similar problem. FilterAndSort sets SelectedChange = Changes.First() before the sort is applied, so the highlighted row is the first row in Identifier order, not the top of the list the user sees. Every filter or sort change also moves the highlight away from whatever the user was looking at. Take a selected row in fifth position with the Status filter switched back to ShowAll. Today the highlight jumps. With the rework it stays on the same change, because that change is still displayed.

The first view after a load is also suspect. Both load paths end with a UiHelpers.RunOnUi block that builds Changes from _allChanges, calls InitialiseLists, sets SelectedChange, and finally calls FilterAndSort. The _initializing flag is only cleared in the finally block of the background task in OnNavigatedTo, which runs after ProcessLocalFile or ProcessAzureFiles returns. RunOnUi probably hands the delegate to the dispatcher. If it waits for it, that FilterAndSort call is a guaranteed no-op. If it does not wait, the call races with the flag. Either way the initial Changes may be the raw concatenation of the per-file lists. It may not be sorted by the RecordType the sort list shows, and any Status left over on a reused page instance may not be applied. Prism reuses instances here, since IsNavigationTarget returns true.

My plan splits FilterAndSort into the guard and a separate rebuild. FilterAndSort keeps its _initializing check, so the setters fired from InitialiseLists still do nothing mid-load. The work moves into RebuildChangesView, which the load can call directly and deterministically. The rebuild filters exactly as before: ShowAll or a record type, then the Status comparison. It then orders by the key from SortBy with Identifier as a tie-breaker, and assigns Changes once. The old code relied on OrderBy being stable after an Identifier pre-sort. OrderBy on the key followed by ThenBy on Identifier gives the same order and states it directly. An unknown SortBy value, or Identifier itself, falls back to ordering by Identifier, which matches the old result when no branch matched. I keep the key mapping in a small helper that returns IOrderedEnumerable, so ThenBy can chain on it.

The rebuild never touches IsSelected. It remembers the previous SelectedChange, assigns Changes, and refreshes the title. Then it reselects the previous change if the new view still holds that very instance, and otherwise the first displayed change, or null for an empty view. The null case matches the old behaviour, where NewSelectionCommand returns early and the panes are left alone. I compare by reference. PendingChangeType may define its own equality. Changes is always built from the same instances that _allChanges holds, so reference identity is the correct notion of the same row.

SelectAll needs care. It is both an indicator and a command: setting it pushes the value onto all of Changes. If the rebuild assigned it the way FilterAndSort does, it would undo the whole point. I add a flag that the setter checks before pushing. A small refresh method sets the flag, assigns SelectAll to whether the view is non-empty with every displayed change ticked, and clears the flag in a finally block. For an empty view this gives false, as the old else branch did. I considered raising PropertyChanged for SelectAll without going through the setter. The file only ever uses SetProperty through the properties, so the flag keeps to that style. UnselectMissing also calls the refresh, because it changes ticks on the displayed view and the checkbox would otherwise keep claiming all are ticked.

If nothing re-ticks on rebuild, something has to tick everything once, at load time. The two RunOnUi blocks in the load paths are nearly identical, so I fold them into one method that both paths call. It ticks every change in _allChanges. It fills the lists through InitialiseLists or hides them when nothing loaded, and computes AllProcessed and CanSubmit with the existing rule and comment. It then calls RebuildChangesView directly, without going through FilterAndSort. AllProcessed is now computed over _allChanges rather than Changes, but at that moment the old code had just set Changes to exactly _allChanges, so the result is the same. The separate SelectedChange assignment before the rebuild goes away, so one load now starts one value-pane load instead of up to two.

Concurrent pane loads are the other consistency issue. ExecuteNewSelectionCommand is async void and awaits the database version and the value lists before writing CurrentValues, NewValues and the counts. Each assignment to SelectedChange starts another run. A run that started earlier but finishes later overwrites the panes with an older row's values. I capture the change once at the start, use it for the service calls, and return after the awaits if SelectedChange no longer refers to it. The return sits inside the using, so StartWaiting is still disposed. The tail of the method runs synchronously after that check, so SelectedChange there is the captured change and needs no rewrite.

SetUploadedRecordsTitle resets only the text on an empty view. With filters now more likely to produce empty views while keeping everything else, a red title left over from a view with missing records would sit above an empty list. I reset the colour to slate grey in that branch too, and fix the comment that currently documents the gap.

Submission semantics stay as they are. The sync loop in the submit command still deselects any change absent from the filtered view, and DeleteRecords still removes unselected records from their files, so a filter still excludes hidden changes from a submit. One consequence is new. Before, switching back to ShowAll re-ticked everything. Now a change deselected because it was hidden during a failed submit stays unticked until the user ticks it again. I think that is more honest than silently re-selecting it. Ticks the user sets on hidden changes now survive a filter round-trip.

Several comments become false and need fixing: the SelectAll summary, the FilterAndSort summary, the title summary, the InitialiseLists remark about _initializing, and the ExecuteNewSelectionCommand summary. The ShowWhatSelection remark that each setter rebuilds Changes through FilterAndSort stays true. The callers that pass the compare mode enum and cast DataContext to this view model are unaffected. Neither the enum nor any public member changes shape.

Tests should pin several behaviours. Unticking a change and then changing SortBy, Status or ShowWhatSelection keeps it unticked, and SelectAll reads false. The highlighted change survives a rebuild that still displays it, and the first displayed row is chosen otherwise. Sorting by RecordType with two changes of the same type keeps them in Identifier order. After a load every change is ticked, and the initial view already honours SortBy and Status. An empty filtered view shows the plain title in slate grey. Selecting a second row before the first row's values return leaves the panes showing the second row.

@@ -96,6 +96,11 @@
 
 		private bool _canSubmit;
 		private bool _selectAll = true;
+		/// <summary>
+		/// Set while the view refreshes SelectAll to match the displayed ticks, so that setting the
+		/// property does not push the value back onto every displayed change.
+		/// </summary>
+		private bool _refreshingSelectAll;
 		private string _missingMessage;
 		private bool _showMissingMessage;
 		/// <summary>
@@ -252,8 +257,10 @@
 		}
 
 		/// <summary>
-		/// Pushes the value to each item in Changes, the filtered view only; changes hidden by the
-		/// filters keep their own IsSelected.
+		/// Set by the user, pushes the value to each item in Changes, the filtered view only;
+		/// changes hidden by the filters keep their own IsSelected. After each rebuild of the view
+		/// it is refreshed to show whether every displayed change is ticked, without touching
+		/// the ticks.
 		/// </summary>
 		public bool SelectAll
 		{
@@ -261,6 +268,10 @@
 			set
 			{
 				SetProperty(ref _selectAll, value);
+				if (_refreshingSelectAll)
+				{
+					return;
+				}
 				foreach (var item in Changes)
 				{
 					item.IsSelected = value;
@@ -341,8 +352,8 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Rebuilds Changes from _allChanges: filter by record type, then by status, mark the items
-		/// selected, select the first, then apply the chosen sort order.
+		/// Rebuilds Changes when a filter or the sort order changes; does nothing while a load is
+		/// in progress, because the load builds the first view itself when it ends.
 		/// </summary>
 		private void FilterAndSort()
 		{
@@ -350,86 +361,102 @@
 			{
 				return;
 			}
+			RebuildChangesView();
+		}
+
+		/// <summary>
+		/// Filters _allChanges by record type and status and orders the result by the chosen sort,
+		/// with Identifier breaking ties. The IsSelected of each change is left as the user set it;
+		/// the selected row is kept while it is still displayed, otherwise the first displayed row
+		/// is selected.
+		/// </summary>
+		private void RebuildChangesView()
+		{
 			// Anything other than ShowAll keeps only changes whose RecordType equals the
-			// selection; both branches order by Identifier first.
-			var sorted = ShowWhatSelection == ShowAll
-				? _allChanges.OrderBy(c => c.Identifier).ToList()
-				: _allChanges.Where(c => c.RecordType == ShowWhatSelection).OrderBy(c => c.Identifier).ToList();
+			// selection.
+			IEnumerable<PendingChangeType> filtered = ShowWhatSelection == ShowAll
+				? _allChanges
+				: _allChanges.Where(c => c.RecordType == ShowWhatSelection);
 			if (Status != ShowAll)
 			{
-				sorted = sorted.Where(c => c.Status == Status).ToList();
-			}
-			if (ShowWhatSelection == ShowAll)
-			{
-				foreach (var pendingChange in sorted)
-				{
-					pendingChange.IsSelected = true;
-				}
-			}
-			else
-			{
-				foreach (var pendingChange in sorted)
-				{
-					pendingChange.IsSelected = (pendingChange.RecordType == ShowWhatSelection);
-				}
-			}
+				filtered = filtered.Where(c => c.Status == Status);
+			}
+
+			// Identifier breaks ties, so two changes of the same record type stay in Identifier
+			// order whatever the chosen sort.
+			var sorted = OrderBySortKey(filtered).ThenBy(c => c.Identifier).ToList();
 
 			// The title is set from the new view before selection, so the count reflects the
-			// filtered list.
+			// filtered list. The row selected before the rebuild stays selected while it is
+			// still displayed; otherwise the first displayed row takes its place, or none for an
+			// empty view.
+			var previous = SelectedChange;
 			Changes = new ObservableCollection<PendingChangeType>(sorted);
 			SetUploadedRecordsTitle();
-			if (Changes.Any())
-			{
-				// Selecting the first item reloads its values; SelectAll then marks every
-				// displayed item selected.
-				SelectedChange = Changes.First();
-				SelectAll = true;
-			}
-			else
-			{
-				SelectedChange = null;
-				SelectAll = false;
-			}
-
-			// OrderBy is stable, so items with equal keys keep the Identifier order from above;
-			// two changes of the same record type stay in Identifier order.
+			SelectedChange = previous != null && Changes.Any(c => ReferenceEquals(c, previous))
+				? previous
+				: Changes.FirstOrDefault();
+			RefreshSelectAll();
+		}
+
+		/// <summary>
+		/// Orders by the key named in SortBy; Identifier, or a choice that matches none of the
+		/// sort items, orders by Identifier.
+		/// </summary>
+		private IOrderedEnumerable<PendingChangeType> OrderBySortKey(IEnumerable<PendingChangeType> changes)
+		{
 			if (SortBy == Properties.Resources.Changes)
 			{
-				Changes = new ObservableCollection<PendingChangeType>(Changes.OrderBy(c => c.Update));
+				return changes.OrderBy(c => c.Update);
 			}
 			if (SortBy == UploadedCollection)
 			{
-				Changes = new ObservableCollection<PendingChangeType>(Changes.OrderBy(c => c.CollectionId));
+				return changes.OrderBy(c => c.CollectionId);
 			}
 			if (SortBy == RecordType)
 			{
-				Changes = new ObservableCollection<PendingChangeType>(Changes.OrderBy(c => c.RecordType));
-			}
-			if (SortBy == Identifier)
-			{
-				Changes = new ObservableCollection<PendingChangeType>(Changes.OrderBy(c => c.Identifier));
+				return changes.OrderBy(c => c.RecordType);
 			}
 			if (SortBy == SyncedBy)
 			{
-				Changes = new ObservableCollection<PendingChangeType>(Changes.OrderBy(c => c.SentBy));
+				return changes.OrderBy(c => c.SentBy);
 			}
 			if (SortBy == SyncedUtc)
 			{
-				Changes = new ObservableCollection<PendingChangeType>(Changes.OrderBy(c => c.SentOn));
+				return changes.OrderBy(c => c.SentOn);
+			}
+			return changes.OrderBy(c => c.Identifier);
+		}
+
+		/// <summary>
+		/// Shows SelectAll as true only when the view is not empty and every displayed change is
+		/// ticked; the ticks themselves are not changed.
+		/// </summary>
+		private void RefreshSelectAll()
+		{
+			_refreshingSelectAll = true;
+			try
+			{
+				SelectAll = Changes.Any() && Changes.All(c => c.IsSelected);
+			}
+			finally
+			{
+				_refreshingSelectAll = false;
 			}
 		}
 
 		/// <summary>
 		/// With 12 displayed changes of which 3 are missing, the title is
 		/// UploadedRecordsMissingFormat filled with 12 and 3 and drawn red; with none missing it
-		/// uses UploadedRecordsFormat with 12 and slate grey. An empty view resets only the text,
-		/// not the colour.
+		/// uses UploadedRecordsFormat with 12 and slate grey. An empty view shows the plain
+		/// UploadedRecords text in slate grey.
 		/// </summary>
 		private void SetUploadedRecordsTitle()
 		{
 			if (Changes.None())
 			{
 				UploadedRecordsTitle = UploadedRecords;
+				UploadedRecordsTitleColor = Brushes.SlateGray;
 				return;
 			}
 			UploadedRecordsTitle = Changes.Any(c => c.IsMissing)
@@ -555,37 +582,7 @@
 			// the UI thread.
 			_pendingChangesCompareService.CheckChangesWithRecordsSystemDatabase(_allChanges);
 
-			UiHelpers.RunOnUi(() =>
-			{
-				Changes = new ObservableCollection<PendingChangeType>(_allChanges);
-				SetUploadedRecordsTitle();
-				if (Changes.Any())
-				{
-					InitialiseLists();
-
-					SelectedChange = Changes.First();
-				}
-				else
-				{
-					SelectedChange = null;
-					ShowWhatIsVisible = false;
-					ShowWhatItems.Clear();
-				}
-
-				// When the navigation says "Processed", submit is only enabled while some change
-				// is unprocessed; five changes all processed give CanSubmit false. Otherwise
-				// submit is always enabled.
-				AllProcessed = Changes.All(c => c.IsProcessed);
-				if ((bool)navigationContext.Parameters["Processed"])
-				{
-					CanSubmit = !AllProcessed;
-				}
-				else
-				{
-					CanSubmit = true;
-				}
-				FilterAndSort();
-			});
+			UiHelpers.RunOnUi(() => ShowLoadedChanges(navigationContext));
 			return true;
 		}
 
@@ -664,36 +661,48 @@
 			UiHelpers.SendWaitMessageToUi(this, PendingChangesMissing);
 			_pendingChangesCompareService.CheckChangesWithRecordsSystemDatabase(_allChanges);
 
-			UiHelpers.RunOnUi(() =>
-			{
-				Changes = new ObservableCollection<PendingChangeType>(_allChanges);
-				SetUploadedRecordsTitle();
-				if (Changes.Any())
-				{
-					InitialiseLists();
-					SelectedChange = Changes.First();
-				}
-				else
-				{
-					SelectedChange = null;
-					ShowWhatIsVisible = false;
-					ShowWhatItems.Clear();
-				}
-
-				// Same rule as the local path: with "Processed" set, submit stays on only if some
-				// change is still unprocessed.
-				AllProcessed = Changes.All(c => c.IsProcessed);
-				if ((bool)navigationContext.Parameters["Processed"])
-				{
-					CanSubmit = !AllProcessed;
-				}
-				else
-				{
-					CanSubmit = true;
-				}
-				FilterAndSort();
-			});
+			UiHelpers.RunOnUi(() => ShowLoadedChanges(navigationContext));
 			return true;
+		}
+
+		/// <summary>
+		/// Shared end of both load paths, run on the UI thread: every loaded change starts ticked,
+		/// the filter lists are filled, submit is enabled or not, and the first view is built.
+		/// _initializing is still set here, so the view is built through RebuildChangesView rather
+		/// than FilterAndSort, which would return at once.
+		/// </summary>
+		private void ShowLoadedChanges(NavigationContext navigationContext)
+		{
+			// This is the only place that ticks changes wholesale; filtering and sorting later
+			// leave each tick as the user set it.
+			foreach (var change in _allChanges)
+			{
+				change.IsSelected = true;
+			}
+
+			if (_allChanges.Any())
+			{
+				InitialiseLists();
+			}
+			else
+			{
+				ShowWhatIsVisible = false;
+				ShowWhatItems.Clear();
+			}
+
+			// When the navigation says "Processed", submit is only enabled while some change
+			// is unprocessed; five changes all processed give CanSubmit false. Otherwise
+			// submit is always enabled.
+			AllProcessed = _allChanges.All(c => c.IsProcessed);
+			if ((bool)navigationContext.Parameters["Processed"])
+			{
+				CanSubmit = !AllProcessed;
+			}
+			else
+			{
+				CanSubmit = true;
+			}
+			RebuildChangesView();
 		}
 
 		/// <summary>
@@ -704,7 +713,7 @@
 		{
 			ShowWhatIsVisible = true;
 			// Setting ShowWhatSelection calls FilterAndSort, which does nothing while
-			// _initializing is set.
+			// _initializing is set; ShowLoadedChanges builds the view once the lists are filled.
 			ShowWhatSelection = ShowAll;
 			var recordTypes = _allChanges.Select(e => e.RecordType).Distinct().OrderBy(c => c).ToList();
 			recordTypes.Insert(0, ShowAll);
@@ -741,7 +750,8 @@
 
 		/// <summary>
 		/// Async void; a New change shows only its new values, while any other change loads current
-		/// and new values for its file's database version and marks the differing pairs.
+		/// and new values for its file's database version and marks the differing pairs. A load
+		/// that ends after another row has been selected leaves the panes to the newer row.
 		/// </summary>
 		private async void ExecuteNewSelectionCommand()
 		{
@@ -749,20 +759,31 @@
 			{
 				return;
 			}
+			// Later selections can start another load before this one ends; the change is taken
+			// once so that a load which finishes late does not overwrite the panes of a newer row.
+			var change = SelectedChange;
 			using (StartWaiting(LoadingPleaseWait))
 			{
-				if (SelectedChange.Update == New)
-				{
-					var version = await _datasetServices.GetDatabaseVersionAsync(SelectedChange.FilePath);
-					var result = await _pendingChangesCompareService.GetNewValues(SelectedChange, version);
+				if (change.Update == New)
+				{
+					var version = await _datasetServices.GetDatabaseVersionAsync(change.FilePath);
+					var result = await _pendingChangesCompareService.GetNewValues(change, version);
+					if (!ReferenceEquals(change, SelectedChange))
+					{
+						return;
+					}
 					CurrentValues.Clear();
 					NewValues = new ObservableCollection<PendingChangeValue>(result);
 				}
 				else
 				{
-					var version = await _datasetServices.GetDatabaseVersionAsync(SelectedChange.FilePath);
-					var currentValues = await _pendingChangesCompareService.GetCurrentValues(SelectedChange, version);
-					var newValues = await _pendingChangesCompareService.GetNewValues(SelectedChange, version);
+					var version = await _datasetServices.GetDatabaseVersionAsync(change.FilePath);
+					var currentValues = await _pendingChangesCompareService.GetCurrentValues(change, version);
+					var newValues = await _pendingChangesCompareService.GetNewValues(change, version);
+					if (!ReferenceEquals(change, SelectedChange))
+					{
+						return;
+					}
 
 					foreach (var currentValue in currentValues)
 					{
@@ -1390,6 +1411,8 @@
 			{
 				item.IsSelected = false;
 			}
+			// SelectAll no longer holds once a displayed change is unticked.
+			RefreshSelectAll();
 		}
 	}
 }
